The drag thumb can stay on screen when the selection corner it belongs to does not. If the grid reports no visible area, the border is skipped but the thumb is still shown. If the selected cells scroll just past an edge, the thumb floats over neighbouring parts of the grid with no corner beneath it, and can even be grabbed there. The thumb should appear only while the selection's bottom-right corner is in view, and a drag already under way must not be disturbed. Border drawing and the position of a visible thumb should stay as they are.

The adorner shows two things that ought to tell one story: a border painted in OnRender and a thumb placed in ArrangeOverride. Each pass asks for the selection and the visible area on its own and then makes its own decision about what counts as visible. The right-edge trim is common to both, but the visibility decision is not, and that is where the two come apart.

The plainest mismatch is an empty visible area. OnRender returns before drawing anything, while ArrangeOverride tests for overlap only when the clip is not empty, so an empty clip skips the hiding branch. Take a selection at 40, 30 with width 50 and height 18. Its right edge is 90 and its bottom is 48, so the thumb lands at 86, 44 with its full size of 7, and no border surrounds it. The existing comments even describe this difference, but I see nothing in these lines that makes it useful.

The second mismatch is subtler. The overlap test looks at the thumb's own rectangle, not at the corner the thumb stands for. The thumb reaches 3 past the corner and 4 back from it, so it can overlap the visible area while the corner is outside. Rect.IntersectsWith also counts shared edges as an intersection, so a thumb that merely touches the visible area from outside is kept at full size.

A worked case shows it. Let the visible area run from 30 to 100 horizontally and from 20 to 100 vertically, and let the selection be at 0, 30 with width 28 and height 18. Its right edge is 28, so the thumb spans 24 to 31 and overlaps the visible area by 1. Today it stays at 7 by 7. The border's right side, drawn with the bold weight of 2, covers 27 to 29 and is clipped away completely. The user sees a handle with no selection attached. Under the new rule 28 is not greater than 30, so the thumb gets zero size at 24, 44.

The opposite side has the same flaw. With a selection whose right edge is 103 against a visible right edge of 100, the thumb starts at 99 and counts as visible, although 6 of its 7 units lie outside. The corner itself is out of view, so I want it hidden there too.

So the rule I settle on is about the corner: the thumb has its size only when the selection's right and bottom edges fall inside the visible area. On the left and top the comparison is strict, because a corner lying exactly on that edge means the selection itself has just left the view. On the right and bottom I allow a slack of 1, again exclusive. The far-right trim already treats a selection within 1 of the clip's right edge as being at that edge, and I want both checks to use the same named value, so a column that fits the view does not lose its thumb to a small rounding difference.

I consider clipping the thumb with the same geometry as the border, and reject it. A thumb on the last row in view legitimately hangs 3 past the bottom, and clipping would shave it down and make it harder to hit. Swapping the inclusive overlap test for one that needs real area is also not enough: it fixes the touching case but leaves the thumb that pokes 1 unit into view, and the one that is mostly past the right edge.

How the thumb is hidden matters as much as when. A WPF Thumb works out its drag deltas relative to itself, and the grid's behavior class subscribes to DragDelta and reads IsDragging on this handle. Collapsing the thumb would risk losing mouse capture in the middle of a drag, and moving it elsewhere would shift the deltas. The present code keeps the corner position and sets only the size to zero, and I keep that approach, now for an empty visible area as well. In the empty-clip example the thumb therefore goes from 86, 44 at 7 by 7 to 86, 44 at 0 by 0.

A selection without area has no useful corner. At present its rectangle goes straight to Arrange, and for Rect.Empty that means coordinates of positive infinity and sizes of negative infinity. I return a plain zero rectangle for this case instead. It also covers a selection with zero width or height, which currently is passed on unchanged as the thumb's slot. Nothing should be shown for these, and finite coordinates are a saner thing to give the layout system.

To stop the passes drifting apart again, I want one place that fetches both rectangles and applies the trim, with ArrangeOverride and OnRender both reading from it. It keeps the present order: the selection comes first, and the visible area is asked for only when the selection has area. A visible area of zero width is not Rect.Empty, so I test for positive width and height, which rejects both. For the border this changes no pixels, because clipping to a region without area already paints nothing.

What must hold still is the ordinary case. With a right margin of 0, a visible right edge of 100 and a selection ending at 100, the trim takes 2 off, the corner sits at 98, and the thumb starts at 94 with size 7, before and after. The delegates and the public handle keep their types, so the behavior class that sets them needs nothing new. The comments that call the thumb and border different for an empty clip become false and have to go.

Tests should pin the thumb's layout slot for the empty clip, for a right edge of 28 against a left edge of 30, for one exactly on that left edge, and for 103 against 100, all at zero size with the corner position kept. The trimmed case at 98 must keep its size of 7. One thing still has to be checked in a running grid: that a last row fully in view reports a bottom less than 1 past the visible bottom, since the slack is the only allowance there.

@@ -3,7 +3,9 @@
  * corner, on a layer above the grid. Callers supply the selection and visible-area rectangles
  * through two delegates, which ArrangeOverride and OnRender both call, so both must be set before
  * the first layout pass. The thumb is the only visual child, while the border is drawn directly in
- * OnRender. Both passes apply the same right-edge trim so the thumb and border stay aligned.
+ * OnRender. Both passes take their rectangles from TryGetSelection, which applies the right-edge
+ * trim, so the thumb and border stay aligned. The thumb has a size only while the corner it marks
+ * is inside the visible area; otherwise it stays at the corner with zero size.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
 		private const double ThinLineWeight = 0.5;
 		private const double BoldLineWeight = 2;
 		private const double ThumbWidth = 7;
+		// How far the thumb reaches past the selection's bottom-right corner.
+		private const double ThumbOverhang = 3;
+		// A selection edge this close to the edge of the visible area counts as being on it.
+		private const double EdgeSlack = 1;
 
 		private readonly XamDataGrid _dataGrid;
 		private readonly VisualCollection _elements;
@@ -47,6 +53,7 @@
 
 		public Thumb DragHandle { get; private set; }
 		public Func<Rect> GetSelectionBounds { get; set; }
+		// A result without area means that nothing is visible: neither border nor thumb is shown.
 		public Func<Rect> GetClippedBounds { get; set; }
 
 		public bool UseBoldLine {
@@ -69,49 +76,64 @@
 		}
 
 		protected override Size ArrangeOverride(Size finalSize) {
-			var bounds = GetSelectionBounds();
-			if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0) {
-				var clip = GetClippedBounds();
-				AdjustFarRightBounds(ref clip, ref bounds);
-				// Puts the thumb over the corner, overhanging it by 3; a selection whose Right is
-				// 100 gives X = 96, so the thumb spans 96 to 103.
-				bounds.X = bounds.Right - ThumbWidth + 3;
-				bounds.Y = bounds.Bottom - ThumbWidth + 3;
-				bounds.Width = ThumbWidth;
-				bounds.Height = ThumbWidth;
-				// A zero size hides the thumb when it falls outside the visible area, but an empty
-				// clip leaves it shown.
-				if (!clip.IsEmpty && !bounds.IntersectsWith(clip)) {
-					bounds.Width = 0;
-					bounds.Height = 0;
-				}
-			}
-			DragHandle.Arrange(bounds);
+			DragHandle.Arrange(GetThumbBounds());
 
 			return base.ArrangeOverride(finalSize);
 		}
 
 		protected override void OnRender(DrawingContext drawingContext) {
-			var bounds = GetSelectionBounds();
-			if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0) {
-				var clip = GetClippedBounds();
-				// An empty visible area skips drawing the border entirely, although
-				// ArrangeOverride still places the thumb.
-				if (clip.IsEmpty) {
-					return;
-				}
-				AdjustFarRightBounds(ref clip, ref bounds);
+			// Without a visible area there is nothing to draw, and GetThumbBounds hides the thumb too.
+			if (TryGetSelection(out var bounds, out var clip) && HasArea(clip)) {
 				drawingContext.PushClip(new RectangleGeometry(clip));
 				drawingContext.DrawRectangle(null, _adornerPen, bounds);
 				drawingContext.Pop();
 			}
 		}
 
+		private bool TryGetSelection(out Rect bounds, out Rect clip) {
+			clip = Rect.Empty;
+			bounds = GetSelectionBounds();
+			if (!HasArea(bounds)) {
+				return false;
+			}
+			clip = GetClippedBounds();
+			AdjustFarRightBounds(ref clip, ref bounds);
+			return true;
+		}
+
+		private Rect GetThumbBounds() {
+			if (!TryGetSelection(out var bounds, out var clip)) {
+				// There is no corner to mark. Rect.Empty has infinite coordinates, so the thumb
+				// gets a plain zero rectangle instead.
+				return new Rect();
+			}
+			// Only the size goes to zero when the thumb is hidden. Its position stays on the corner,
+			// because a running drag measures its deltas relative to the thumb.
+			var size = IsCornerVisible(bounds, clip) ? ThumbWidth : 0;
+			// A selection whose Right is 100 gives X = 96, so a visible thumb spans 96 to 103.
+			return new Rect(
+				bounds.Right - ThumbWidth + ThumbOverhang,
+				bounds.Bottom - ThumbWidth + ThumbOverhang,
+				size,
+				size);
+		}
+
+		private static bool IsCornerVisible(Rect bounds, Rect clip) {
+			return HasArea(clip)
+				&& bounds.Right > clip.Left && bounds.Right < clip.Right + EdgeSlack
+				&& bounds.Bottom > clip.Top && bounds.Bottom < clip.Bottom + EdgeSlack;
+		}
+
+		private static bool HasArea(Rect rect) {
+			// Rect.Empty has negative sizes, so it is rejected here as well.
+			return rect.Width > 0 && rect.Height > 0;
+		}
+
 		private void AdjustFarRightBounds(ref Rect clip, ref Rect bounds) {
 			// Because of some rendering reason, when the last column is selected and in view it eats into
 			// the selection rectangle - essentially it's an issue with the XamDataPresenter.CreateClippingGeometry method
 			// not taking into account some columns that might be hidden to the user
-			if (bounds.Right < clip.Right + 1 && bounds.Right > clip.Right - 1) {
+			if (bounds.Right < clip.Right + EdgeSlack && bounds.Right > clip.Right - EdgeSlack) {
 				// With a right margin of 0 the width shrinks by 2, clamped at zero; a margin of 2
 				// or more leaves it unchanged.
 				var gridMargin = 2.0 - _dataGrid.Margin.Right;
